When a page has more vehicle positions than the CT-e has veicNovos rows, the road item manager writes nothing for the positions left over. A form with a fixed vehicle grid then gets no data at all for those lines, and whoever consumes the output cannot tell an empty line from a missing one.

Add an opt-in setting on the manager that writes the leftover positions of each page as blank veicNovos rows, including when the document has no vehicles. It must be off by default, leaving today's output alone, and blank rows must never cause an extra page.

GenerateXmlData works out how many positions to visit as the smaller of allItems.Count and maxOccurs, then walks from startIndex over that many positions. Inside the loop, anything at or beyond allItems.Count is skipped. So a position on the page with no vehicle behind it produces no output, either because the loop never gets there or because the inner condition turns it away. That is fine for a layout that grows with its data, but it leaves a fixed grid with holes the consumer has to work out for itself.

Two separate things cause this, and both need attention. If the document has fewer vehicles than the page holds, the bound itself is too small: one vehicle with a maxOccurs of 4 visits only index 0. If there are more vehicles than one page holds, the bound is already maxOccurs, and on the last page it is the inner condition that drops the spare positions. Relaxing only the condition would fix the last of several pages and leave the short single page as it is, so the new setting has to drive both.

I want this as a boolean property, BlankUnusedRows, which stays false unless someone sets it. The engine already calls GenerateXmlData with a maximum and a StringBuilder, and that call keeps its exact signature and result. A third parameter would also work, but whether a form has a fixed grid is a trait of the layout and not of one page, so setting it once on the manager fits better than repeating it on every call. Execute does not touch the property, so it survives when the same manager processes another document.

The other tempting route is to pad allItems with empty entries while reading. I reject that because paging depends on the number of rows in that list: the header describes the return value as true while rows remain, and padding would make invented rows count as remaining ones. It would also require Execute to know the page size, which only arrives with GenerateXmlData. Producing the blank at writing time keeps the list equal to what the XML holds, and I say so in the comment on Execute, next to its existing statement that rows are not blanked there.

For the blank itself I take the RoadItem of a fresh CTeFullRoadItem103VO, with nothing read into it, and send it through the same ProcessGenerateType call as a real row. The blank therefore gets the same veicNovos name and the same page-relative index. Fields with no value probably come out empty, as they would for a vehicle element lacking some of its children, but how the base class renders an entirely unset item still has to be checked before a layout turns this on.

Take three vehicles and a maxOccurs of 2. Today the first call writes rows 0 and 1 and returns true, and the second writes row 2 at page index 0 and returns false, with nothing at index 1. With the setting on, the first call is identical, and the second writes row 2 at index 0, a blank at index 1, and still returns false, since startIndex becomes 4 either way. With no vehicles and a maxOccurs of 4, today's loop bound is 0 and nothing is written; with the setting on, indexes 0 to 3 are all blank.

One consequence deserves a mention. If the engine asks for another page after the vehicles have run out, perhaps because some other section still has data, that call writes nothing today and a full set of blanks with the setting on. I think that is right for a fixed grid, because the extra page presumably carries the same empty lines.

Tests should pin the default first: with the property untouched, the one-vehicle and three-vehicle cases give the same text as before. With it on, they should check the number of veicNovos rows and their indexes for a short single page, a partial last page, an exactly full page with no blanks, and a document without vehicles, along with the returned value in each case.

@@ -3,6 +3,8 @@
  * the rows out in pages. Execute must run first: it parses through the base class's ProcessType,
  * replaces the stored rows and resets startIndex. Each GenerateXmlData call then writes up to
  * maxOccurs rows under veicNovos and advances startIndex, returning true while rows remain.
+ * With BlankUnusedRows set, the positions of a page that have no row behind them are written as
+ * blank rows, so each call writes exactly maxOccurs rows; blank rows never count as remaining.
  */
 using JalvaTec.eForms.DataServices.Base.Enumerators;
 using JalvaTec.eForms.DataServices.Extensions;
@@ -36,11 +38,20 @@
 
         }
 
+        /// <summary>
+        /// When true, GenerateXmlData fills the positions left over on a page with blank veicNovos
+        /// rows, for layouts with a fixed vehicle grid. This includes documents without any
+        /// veicNovos. The default is false, which writes only the rows read from the XML.
+        /// Execute does not reset it.
+        /// </summary>
+        public bool BlankUnusedRows { get; set; }
+
         List<CTeFullRoadItem103VO> allItems;
 
         /// <summary>
         /// A missing infCTeNorm or no veicNovos children leave allItems empty; rows are neither
-        /// replicated nor blanked here.
+        /// replicated nor blanked here. BlankUnusedRows acts only while writing, so allItems always
+        /// holds just the rows read from the XML and paging depends on those alone.
         /// </summary>
         public void Execute(XDocument xDoc)
         {
@@ -84,16 +95,29 @@
 
         /// <summary>
         /// Example: 3 rows with maxOccurs 2 write rows 0-1 and return true, then write row 2 and
-        /// return false, since startIndex becomes 4.
+        /// return false, since startIndex becomes 4. With BlankUnusedRows set, the second call also
+        /// writes a blank row at index 1 and still returns false.
         /// </summary>
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb)
         {
             int endLoopIndex = allItems.Count < maxOccurs ? allItems.Count : maxOccurs;
+
+            if (BlankUnusedRows)
+            {
+                // Every position of the page is visited, even when there are fewer rows than that.
+                endLoopIndex = maxOccurs;
+            }
+
             for (int i = startIndex; i < endLoopIndex + startIndex; i++)
             {
-                if (i < allItems.Count)
+                bool hasRow = i < allItems.Count;
+
+                if (hasRow || BlankUnusedRows)
                 {
-                     var item = allItems[i].RoadItem;
+                    // Past the last row, a new item with nothing read into it is the blank row.
+                    var fullItem = hasRow ? allItems[i] : new CTeFullRoadItem103VO();
+
+                    var item = fullItem.RoadItem;
 
                     // The index is relative to the current page and restarts at 0 each call.
                     ProcessGenerateType(item.GetType(), string.Empty, "veicNovos", item, sb, (i - startIndex), -1);
